When a failed transaction is reported, the request object cannot tell a sum that was given as 0 from one that never arrived. The total, the first amount, the currency and the number of payments all read as 0 in both cases, so an incomplete report looks like a genuine zero one. Code holding the request should be able to find out which of these four were never given, by member name, with an explicit 0 counting as given. Reading them must still yield 0 when unset, and the JSON that is sent must stay exactly as it is.

TotalAmount, FirstAmount, Currency and NumOfPayment are plain auto-properties on non-nullable types, so each starts at 0 and keeps no trace of whether anyone assigned it. The comment at the top of the class already spells out the outward side of this: no member sets EmitDefaultValue, and every member is written even when unset, an int as 0 and a decimal as 0. The information is lost as soon as the object exists, and nothing downstream can recover it.

This matters because the request is not only built in code. I know that the interface layer deserializes incoming JSON into TransactionRequestDTO and passes the result straight to iCredit.FailedTransaction. A key missing from that JSON most likely means the setter is never called, so the omission turns silently into a zero. For a report about money that did not go through, a zero total and a forgotten total are quite different things.

Take an input that carries TotalAmount as 0 and Currency as 1 and nothing else of the four. Today the object reads TotalAmount 0, FirstAmount 0, Currency 1 and NumOfPayment 0, and the given zero is indistinguishable from the two absent ones. With the change those four reads are identical, but GetUnsetPaymentMembers returns FirstAmount and NumOfPayment. TotalAmount is not in the list, because it was assigned, even though the value assigned was 0. A freshly constructed request with nothing set returns all four names, and one with all four assigned returns an empty list.

The obvious shortcut is to make the four properties themselves nullable. I reject that because an unset member would then be written as null instead of 0, and the service receiving the report may well rely on a number being there. It would also change the type that every reader of these properties sees. Setting EmitDefaultValue to false is wrong for a similar reason: it drops the key from the output altogether, and it drops a deliberately given 0 along with the absent one. So the nullability belongs in private backing fields, while the public properties keep their types, their names and their DataMember attributes.

Each getter returns GetValueOrDefault on its field, which is 0 for both int and decimal when nothing was assigned, so reads match what the auto-properties give. Each setter stores the value, and the implicit conversion to the nullable type makes any assignment, zero included, count as given. The fields carry no DataMember attribute, so the data contract ignores them. They also need no initializer, which is worth having because the data contract serializers create objects without running constructors or field initializers; a nullable field is null in that situation anyway.

I make the answer a method and not a property. The class opts its members in by attribute, so an unmarked property would be skipped by a data contract serializer, but I would have to check which serializer the JSON helpers use before trusting that everywhere. A method is not treated as data by any of the usual serializers, so the question does not arise. It returns names as strings, in the order the members are declared, which suits a message or a check for one particular name, and each call builds a new list, so a caller may alter what it gets.

I keep the scope to the four members that describe the sum and how it is paid. Other int members nearby, such as CreditCode, ParamJ and CardProducer, have the same ambiguity, but their zero values may be ordinary codes, and tracking every one would bloat a small contract class. The method also reports and does not judge: a missing FirstAmount is probably normal for a single payment, so throwing or refusing to send would be a new rule that nobody asked for. Callers that never ask see no difference.

One edge case deserves care. Tracking follows assignment, so code that copies a request member by member will mark every copied member as given, even where the source was unset, because it reads 0 and assigns 0. That follows from keeping the property types, and I accept it. Setting a member twice is harmless, and there is no way to return one to unset, which deserialized input does not need.

Tests should pin the new request listing all four names in order, an assigned 0 being left out of the list for both a decimal and an int member, and unset members still reading 0. The most valuable one serializes a partly filled request and checks that the four keys are still present with 0 where unset and that no extra key appears. A round trip from JSON lacking FirstAmount should then list that name.

@@ -4,12 +4,20 @@
  * parses the reply as a TransactionResponseDTO.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EMVClient
 {
     [System.Runtime.Serialization.DataContractAttribute()]
     class TransactionRequestDTO
     {
+        // Null until the matching member is assigned, so that a given 0 can be told from a value
+        // that never came. The members themselves still read, and are written, as 0.
+        private decimal? totalAmount;
+        private decimal? firstAmount;
+        private int? currency;
+        private int? numOfPayment;
+
         /// <summary>
         /// No member sets EmitDefaultValue, so every member is written even when unset: an int as
         /// 0, a string as null and a decimal as 0.
@@ -33,10 +41,18 @@
         /// travel in two numeric forms.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public decimal TotalAmount { get; set; }
+        public decimal TotalAmount
+        {
+            get { return totalAmount.GetValueOrDefault(); }
+            set { totalAmount = value; }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public decimal FirstAmount { get; set; }
+        public decimal FirstAmount
+        {
+            get { return firstAmount.GetValueOrDefault(); }
+            set { firstAmount = value; }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int CreditCode { get; set; }
@@ -54,7 +70,11 @@
         public int CreditTerms { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int Currency { get; set; }
+        public int Currency
+        {
+            get { return currency.GetValueOrDefault(); }
+            set { currency = value; }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int ParamJ { get; set; }
@@ -63,10 +83,32 @@
         public int TransactionType { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int NumOfPayment { get; set; }
+        public int NumOfPayment
+        {
+            get { return numOfPayment.GetValueOrDefault(); }
+            set { numOfPayment = value; }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int CardProducer { get; set; }
+
+        /// <summary>
+        /// Names those of TotalAmount, FirstAmount, Currency and NumOfPayment that were never
+        /// assigned, in that order. A member assigned 0 counts as given.
+        /// </summary>
+        public IList<string> GetUnsetPaymentMembers()
+        {
+            List<string> unset = new List<string>();
+            if (!totalAmount.HasValue)
+                unset.Add("TotalAmount");
+            if (!firstAmount.HasValue)
+                unset.Add("FirstAmount");
+            if (!currency.HasValue)
+                unset.Add("Currency");
+            if (!numOfPayment.HasValue)
+                unset.Add("NumOfPayment");
+            return unset;
+        }
 
     }
 
